The settings panel spells out its three picture-quality toggles one at a time all the way through: separate members, separate guarded registrations and three near-identical handlers that differ only in the toggle they read and the number they send. That number must also agree by hand with the toggle's position in the ordered quality list. The sound, music and god-weapon toggles repeat the same guarded registration. Tidy this up so that the quality order is stated in one place and toggle registration is written once. What players see, and what SystemConfigLogic receives, must not change.

The quality level of a toggle is currently stated twice. In Awake, m_QualityList receives low, then middle, then high, so their positions are 0, 1 and 2. Further down, OnTriggerLowQuality, OnTriggerMiddleQuality and OnTriggerHightQuality send the literals 0, 1 and 2. The comment on the list says these two things agree, but nothing in the code makes them agree. Someone who reorders the list, or inserts a level, has to remember to renumber the handlers as well.

The consequence of a mismatch would be quiet. SystemConfigLogic calls SelectQuality with its current quality number when it sets up the dialog, and that number is a list position. If the handlers sent a different number for the same toggle, the player would pick one level and find another one checked the next time the panel is filled in. Today the numbers match, so this is a weakness in the structure and not a live fault.

The rest is plain repetition. Each quality toggle has its own field, its own lookup, its own null check around EventDelegate.Add and its own handler. The sound, music and god-weapon toggles have the same four-line guard around their registration. Six copies of one guard bury the only facts that matter there, namely which toggle goes with which handler.

The cause is that the three handlers each read a named field, so they cannot be shared. NGUI already offers a way out: while a toggle runs its onChange callbacks, UIToggle.current refers to that toggle. One handler can therefore ask which toggle is speaking, look up its position in m_QualityList and send that position. The order in which the list is filled becomes the only statement of which toggle means which level.

I consider a smaller step, which is to keep three handlers and have each pass its toggle and its number to a common method. That removes the repeated condition but leaves the literals 0, 1 and 2 in place, and those are the part that can drift. Lambdas that capture an index in a loop are another option, but named methods suit the file better, and captured loop variables are easy to get wrong. Looking up the position in the list avoids both problems.

With a shared handler, nothing needs the three quality fields by name any more. The lookups for ScreenLow, ScreenMiddle and ScreenHigh can feed the list directly, in that order, and the fields can go. They are private, so no other class can depend on them. The child names are the same and the lookups use the same one-argument form of GetChild, so they should find the same controls.

One small shift comes with that. The three lookups now happen a little later in Awake and run from low to high, where today they run from high to low. If GetChild reports a missing child, which it probably does in some form, those messages could appear in a different sequence. The set of controls found does not depend on it, so I accept that.

A missing quality toggle needs some care. Today a null is still added to the list, which keeps the others in their proper positions, while the null check skips the registration. I keep both halves: every lookup result goes into the list, found or not, and the registration helper ignores a null. Filtering out nulls would look tidier but would be wrong, because without the low toggle the middle one would slide to position 0 and report the wrong level. I put a short comment beside the list to say so.

For registration I want one private method, AddToggleHandler, that takes a toggle and an EventDelegate.Callback, checks the toggle and adds the handler to its onChange. The parameter is typed as UIToggle, so the comparison with null is still the Unity one that the present guards use, and a destroyed object is treated as absent just as before. The god-weapon toggle is optional and also goes through this method, so its absence still simply means that no handler is registered.

I leave the exit button's guarded registration, just above the sound toggle, as it is. It concerns a button and onClick, so it would need either a second helper or a looser one that takes the event list. The looser one cannot work safely, because reading onClick or onChange from a null control fails before the helper gets to check anything. The toggles are where the repetition and the double bookkeeping meet, so I stop there.

Take a change from low to high. Under the present lines the high toggle's onChange runs OnTriggerHightQuality, its value is true, and SetSystemConfigQuality(2) goes out; the low toggle's onChange runs OnTriggerLowQuality, finds false and sends nothing. Under the new lines both events run OnTriggerQuality. For the high toggle the position is 2 and the value is true, so 2 is sent. For the low toggle the position is 0 but the value is false, so the method returns first. The result is one call with 2 in both versions.

Now suppose the middle toggle is missing from the panel. Today the list holds low, null and high, and only low and high get handlers. Checking high sends 2. With the new lines the list has the same three entries, the loop passes the null to AddToggleHandler, which does nothing with it, and checking high gives position 2 again. The empty entry is never mistaken for the active toggle, because the handler only runs from the onChange of a toggle that exists, and that toggle is what UIToggle.current holds at that moment.

The shared handler also returns when the toggle is not in the list. Since only toggles taken from that list are registered with it, this should not come up, but it keeps a stray registration from sending -1 to SystemConfigLogic. Apart from the registrations, the only other thing that must follow is the comment on m_QualityList, which speaks of several handlers and should now speak of one. The explanation of why only the toggle being switched on reports still holds, so it moves into the shared method.

A test should pin the numbers that reach SystemConfigLogic: checking low, middle and high sends 0, 1 and 2, and unchecking any of them sends nothing. A second case should build the panel without one quality toggle and confirm that the remaining ones keep their numbers. For sound, music and god weapon it is enough to check that toggling each still reaches its own handler, and that a panel without the god-weapon toggle still gets through Awake. These cases would catch both a reordered list and a mispaired registration.

@@ -18,12 +18,9 @@
     {
         private UIToggle m_ToggleSound;
         private UIToggle m_ToggleMusic;
-        private UIToggle m_ToggleHightQuality;
-        private UIToggle m_ToggleMiddleQuality;
-        private UIToggle m_ToggleLowQuality;
         /// <summary>
         /// Ordered low, middle, high, so each toggle's list index equals the quality level the
-        /// handlers send (0 to 2). This lets SelectQuality index the list directly.
+        /// handler sends (0 to 2). This lets SelectQuality index the list directly.
         /// </summary>
         private List<UIToggle> m_QualityList;
         private UIButton m_GmButton;
@@ -49,9 +46,6 @@
             base.Awake();
             m_ToggleSound = GetChild<UIToggle>("Sound");
             m_ToggleMusic = GetChild<UIToggle>("BreakgroundMusic");
-            m_ToggleHightQuality = GetChild<UIToggle>("ScreenHigh");
-            m_ToggleMiddleQuality = GetChild<UIToggle>("ScreenMiddle");
-            m_ToggleLowQuality = GetChild<UIToggle>("ScreenLow");
             m_GmButton = GetChild<UIButton>("CustomerServiceButton");
             m_ExchangeRoleButton = GetChild<UIButton>("ExchangeRoleButton");
             m_ExitGameButton = GetChild<UIButton>("LoginAgainButton");
@@ -64,9 +58,10 @@
             m_ToggleAuxBotList = new List<UIToggle>();
 
             m_QualityList = new List<UIToggle>();
-            m_QualityList.Add(m_ToggleLowQuality);
-            m_QualityList.Add(m_ToggleMiddleQuality);
-            m_QualityList.Add(m_ToggleHightQuality);
+            // A toggle that is not found still takes its place, so the other indices hold.
+            m_QualityList.Add(GetChild<UIToggle>("ScreenLow"));
+            m_QualityList.Add(GetChild<UIToggle>("ScreenMiddle"));
+            m_QualityList.Add(GetChild<UIToggle>("ScreenHigh"));
 
             // Looks up AuxBot1 to AuxBot3 as optional children and skips any that are missing. A
             // gap shifts later indices down: without AuxBot1, AuxBot2 becomes type 0.
@@ -85,10 +80,7 @@
             // SelectGodWeapon does nothing.
             m_ToggleAuxBotUseGodWeapon = GetChild<UIToggle>("UseGodWeapon", false);
 
-            if (null != m_ToggleAuxBotUseGodWeapon)
-            {
-                EventDelegate.Add(m_ToggleAuxBotUseGodWeapon.onChange, OnTriggerUseGodWeaponStatus);
-            }
+            AddToggleHandler(m_ToggleAuxBotUseGodWeapon, OnTriggerUseGodWeaponStatus);
 
             // Scans SystemSettingOption1 to SystemSettingOption12. An option without a toggle is
             // skipped together with its label, so list indices close up over gaps, as with the aux
@@ -129,29 +121,23 @@
                 EventDelegate.Add(m_ExitGameButton.onClick, OnTriggerReLogin);
             }
 
-            if (null != m_ToggleSound)
-            {
-                EventDelegate.Add(m_ToggleSound.onChange, OnTriggerToggleSound);
-            }
-
-            if (null != m_ToggleMusic)
-            {
-                EventDelegate.Add(m_ToggleMusic.onChange, OnTriggerToggleMusic);
-            }
-
-            if (null != m_ToggleHightQuality)
-            {
-                EventDelegate.Add(m_ToggleHightQuality.onChange, OnTriggerHightQuality);
-            }
-
-            if (null != m_ToggleMiddleQuality)
-            {
-                EventDelegate.Add(m_ToggleMiddleQuality.onChange, OnTriggerMiddleQuality);
-            }
-
-            if (null != m_ToggleLowQuality)
-            {
-                EventDelegate.Add(m_ToggleLowQuality.onChange, OnTriggerLowQuality);
+            AddToggleHandler(m_ToggleSound, OnTriggerToggleSound);
+            AddToggleHandler(m_ToggleMusic, OnTriggerToggleMusic);
+
+            foreach (UIToggle qualityToggle in m_QualityList)
+            {
+                AddToggleHandler(qualityToggle, OnTriggerQuality);
+            }
+        }
+
+        /// <summary>
+        /// Registers handler for the toggle's onChange. A toggle that was not found is skipped.
+        /// </summary>
+        private void AddToggleHandler(UIToggle toggle, EventDelegate.Callback handler)
+        {
+            if (null != toggle)
+            {
+                EventDelegate.Add(toggle.onChange, handler);
             }
         }
 
@@ -338,31 +324,24 @@
             }
         }
 
-        private void OnTriggerLowQuality()
-        {
+        /// <summary>
+        /// Serves every quality toggle. The list index of the toggle raising onChange is the
+        /// quality level sent.
+        /// </summary>
+        private void OnTriggerQuality()
+        {
+            UIToggle toggle = UIToggle.current;
+            int quality = m_QualityList.IndexOf(toggle);
+
             // Only the quality toggle being switched on reports. A change from low to high
             // therefore sends SetSystemConfigQuality(2) alone, with no call for the low toggle
             // turning off.
-            if (m_ToggleLowQuality.value)
-            {
-                SystemConfigLogic.Instance().SetSystemConfigQuality(0);
-            }
-        }
-
-        private void OnTriggerMiddleQuality()
-        {
-            if (m_ToggleMiddleQuality.value)
-            {
-                SystemConfigLogic.Instance().SetSystemConfigQuality(1);
-            }
-        }
-
-        private void OnTriggerHightQuality()
-        {
-            if (m_ToggleHightQuality.value)
-            {
-                SystemConfigLogic.Instance().SetSystemConfigQuality(2);
-            }
+            if (-1 == quality || !toggle.value)
+            {
+                return;
+            }
+
+            SystemConfigLogic.Instance().SetSystemConfigQuality(quality);
         }
 
         private void OnTriggerToggleMusic()
